When the installed launcher has the same version as this one, the hand-over copies nothing at all. If a file that ships beside the launcher has gone missing from the installed place, it is never put back, and the installed launcher starts without it. A same-version hand-over should restore companion files that are absent, leave present ones alone, and still start the installed launcher.

Today HandOver compares versions under the installation lock and takes one of three branches. When `outcome.Installed >= outcome.Mine`, it only sets `Why` to "the installed launcher is the same or newer" and copies nothing. The companion files are written only inside `Copy`, after the exe has been replaced. So the companions reach the installed place only when the installed launcher is older or absent. Suppose a companion is later deleted from `Paths.Root`. Every launcher of the same version then hands over to an installation that lacks it, and nothing repairs that until a newer build arrives.

I restrict the repair to `outcome.Installed == outcome.Mine`. When the installed launcher is newer, this launcher's companions may not match it, so copying them would be wrong. When versions are equal, the files beside this launcher are the ones the installed launcher was built with. I also write only companions that are absent at the target. A present companion stays untouched, because it may be in use by a running process. It is also the same build anyway. This check runs under the mutex, in the branch where `own` is true, so it cannot race a concurrent copy.

One alternative is to call `Copy` for equal versions as well. That would rename a possibly running exe for no gain, so I do not do it. Instead I move the companion loop out of `Copy` into a helper, `CopyCompanions(bool onlyMissing)`, that returns how many files it wrote. `Copy` calls it with false, which keeps its present behaviour exactly: the same skip for missing sources and for `Paths.Same(source, target)`, and the same overwrite via `Write`. The same-version branch calls it with true. The helper does not need `Paths.EnsureDirectory`. In that branch the installed exe exists, so `Paths.Root` exists too.

Failure handling needs care. Any exception in HandOver's outer try jumps to the catch, which skips starting the installed launcher. A failed restore must not turn a working hand-over into a fallback to this copy. So the restore has its own try/catch, which logs through `Log.Warn` with the same "self-install: " prefix and lets the start go on. When at least one companion is restored, `Why` says so. Otherwise `Why` keeps its present text, and the newer-installed case keeps it unchanged as well. `Program` only checks `Started`, and `Headless` reads the exit code, so neither is affected.

An example: Mine 12, Installed 12, one companion beside this launcher but missing under the root. Today `Why` is "the installed launcher is the same or newer", `Copied` is false, and the launcher starts without the file. After the change the file is written, `Why` reads "the installed launcher is the same; missing companions were restored", `Copied` stays false, and the start goes ahead. With Mine 12 and Installed 13, both old and new code copy nothing and keep the old `Why`. A test should pin down three things: a missing companion is restored when versions are equal, a present one is not overwritten, and nothing is written when the installed launcher is newer.

@@ -81,7 +81,21 @@
                     {
                         if (!own) { outcome.Why = "a launcher of this installation is running"; }
                         else if (outcome.Installed >= outcome.Mine)
-                        { outcome.Why = "the installed launcher is the same or newer"; }
+                        {
+                            outcome.Why = "the installed launcher is the same or newer";
+                            // A same-version installation gets back the companions it has lost; a
+                            // newer one is left alone, as these companions may not match it.
+                            if (outcome.Installed == outcome.Mine)
+                            {
+                                // A failed restore is logged and the installed launcher is started anyway.
+                                try
+                                {
+                                    if (CopyCompanions(true) > 0)
+                                    { outcome.Why = "the installed launcher is the same; missing companions were restored"; }
+                                }
+                                catch (Exception error) { Log.Warn("self-install: restoring companions failed: " + error.Message); }
+                            }
+                        }
                         else
                         {
                             Copy(installed);
@@ -156,14 +170,26 @@
             finally { try { if (File.Exists(newPath)) { File.Delete(newPath); } } catch (Exception) { } }
 
             // The files that ship beside the launcher go along too.
+            CopyCompanions(false);
+        }
+
+        // Writes the files that ship beside the launcher to the installed place and gives how
+        // many were written. With onlyMissing, a companion already present there is left as it is.
+        private static int CopyCompanions(bool onlyMissing)
+        {
+            int written = 0;
             foreach (var companion in Paths.Companions)
             {
                 string source = Path.Combine(Paths.ExeDir, companion);
                 // Companions are overwritten in place rather than renamed. Only those present
                 // beside this launcher go along, and one already in its place stays as it is.
                 string target = Path.Combine(Paths.Root, companion);
-                if (File.Exists(source) && !Paths.Same(source, target)) { Write(source, target); }
-            }
+                if (!File.Exists(source) || Paths.Same(source, target)) { continue; }
+                if (onlyMissing && File.Exists(target)) { continue; }
+                Write(source, target);
+                written++;
+            }
+            return written;
         }
 
         private static void Write(string source, string target)
